In the shmup minigame, holding the jump input fires only one shot, so a 60-second round means constant button mashing, which is tiring. Designers should be able to turn on continuous fire while the input is held, at the existing fire rate. It should be off by default.

Shots come only from OnMinigameJumpInput, which requires ctx.started and an expired shootCooldown. The started phase happens once per press, so holding the input yields nothing further. A press that lands during the half-second cooldown is also lost, even if the player keeps holding. Update already runs shootCooldown every frame, so the timing is there; what is missing is any memory of whether the input is still down.

I want to remember the held state from the started and canceled phases and let Update fire whenever the option is on, the input is held and the cooldown has expired. This mirrors velocity, which also survives between callbacks. Shooting on the performed phase instead would not help, because a plain button probably doesn't repeat it while held. Using the same timer for both paths keeps one fire rate, and a press that fires immediately resets it, so Update cannot add a second bullet in that frame. The option is a serialized bool defaulting to false, so rounds keep their current feel until a designer opts in.

Take a two-second hold starting with the cooldown expired. Today it gives one shot; with the option on it gives one at the press and then roughly one every 0.5 s, rounded up to the next frame. Take a press 0.3 s after the last shot, held for a second. Today it gives no shot; with the option on the first comes about 0.2 s later. With the option off, both cases behave as they do now.

Releasing has to stop the fire, which relies on the canceled phase reaching this handler. It probably does, since the handler already filters on phase, but I still have to check that for pauses and input map switches. A test should pin down one shot per press with the option off, repeated shots no closer than half a second with it on, and none after release. The comments on the cooldown and the jump handler need to cover both paths.

@@ -44,9 +44,15 @@
     private Vector3 velocity = Vector2.zero;
     [SerializeField] private float scale = 1f;
     /// <summary>
-    /// Enforces a half-second gap between player shots in OnMinigameJumpInput.
+    /// Enforces a half-second gap between player shots, whether pressed or held.
     /// </summary>
     private Timer shootCooldown = new Timer(0.5f);
+    [Tooltip("Keep firing at the cooldown rate while the jump input is held.")]
+    [SerializeField] private bool holdToFire = false;
+    /// <summary>
+    /// True from the started phase of the jump input until it is canceled.
+    /// </summary>
+    private bool fireHeld;
 
     [SerializeField] private UnityEvent OnFailedEvent;
     [SerializeField] private UnityEvent OnSuccessEvent;
@@ -183,8 +189,11 @@
 
     public override bool OnMinigameJumpInput(InputAction.CallbackContext ctx)
     {
-        // Fires only in the started phase and only when the cooldown has expired; each shot
-        // restarts the cooldown.
+        if (ctx.started) fireHeld = true;
+        else if (ctx.canceled) fireHeld = false;
+
+        // A press fires only in the started phase and only when the cooldown has expired; each
+        // shot restarts the cooldown. Repeated shots while holding are fired from Update.
         if (ctx.started && shootCooldown.isExpired) { Shoot(); shootCooldown.Reset(); }
         return base.OnMinigameJumpInput(ctx);
     }
@@ -193,6 +202,9 @@
     {
         invulnerability.Run();
         shootCooldown.Run();
+
+        // Shares the cooldown with single presses, so holding never fires faster than tapping.
+        if (holdToFire && fireHeld && shootCooldown.isExpired) { Shoot(); shootCooldown.Reset(); }
 
         if (velocity != Vector3.zero)
         {
